The window shows one request at a time, and each new request replaces the last. History is cleared when the content switches between panel and help and before every panel, so someone who opens help from a panel, or moves to a second panel, cannot get back without the request being sent again. A failed load also leaves a blank page with no way to retry.

Let users step through recently opened panels and help pages with Ctrl+Tab and Ctrl+Shift+Tab, and open the current one again with F5. Returning should restore what the request carried: language, password, title and buttons.

Today the drain loop takes each valid request, applies it to the window and then forgets it. Applying it means switching culture, registering the password object, clearing history, setting the button panel and title, registering the panel address and finally loading. Once the loop moves on, the request itself is gone: lastRequestType records the kind of content and nothing about which panel or page it was, and knownPanels holds only panel addresses for the validator.

The browser's own history cannot fill that gap, and on purpose. ClearHistory runs whenever the type changes and before every panel request, so that Back never returns to an earlier panel. That rule makes sense, because a panel reached through Back would come up without its title, its password object or the right button visibility. What is missing is a way back that goes through the window's own setup rather than around it.

Take a queue holding panel A followed by help page H, both drained once the browser is ready. Under the present code A is loaded, then H differs in type, so history is cleared and H is loaded over it. The user sees H, and A is gone even though nobody chose to leave it. With the new behaviour both are remembered as A, H with position 1 current, and Ctrl+Tab computes (1 + 1 + 2) % 2, which is 0, so A opens again as a panel with its own title and hidden buttons.

The load error path has a similar hole. It loads about:blank and shows a message box, and after that the window sits on a blank page. If the cause was a panel that was briefly unreachable, the user has nothing to press. Since the request that was loaded last remains the current one in the remembered list, F5 can open it again, and no new message text is needed for that.

I considered relaxing the history clearing instead, so that Back would cross from help to a panel. That would contradict the stated rule, and Back only moves the browser; it would not put back the title, the culture or the FHome object. I also considered remembering just the previous request, but a user who switches between two panels and a help page would lose one of the three, and a list costs hardly more.

So the core step is to separate showing a request from taking it off the queue. Everything the loop does to the window, except bringing it to the front, moves into OpenRequest in the same order, and the loop, Ctrl+Tab and F5 all call it. That keeps a single definition of what showing a request involves. It also means a panel with a password gets a new PasswordStore each time it is reopened, which matters because page script probably reads the password while the page starts up.

Bringing the window to the front stays with queued requests only. GlobalActivate is there because a request can arrive while the user is working elsewhere; a key press already comes from the active window. OpenRequest therefore reports whether it had an address to load, and the drain loop uses that answer to remember the request and activate the window. A request with a blank URI still changes culture, title and buttons as it does now, but it is neither remembered nor activated, because there is no page to return to.

Repeated requests need a rule, or asking for the same panel five times would fill five slots. I treat two requests as the same target when their types match and, for panels, their ToString values match; that is the text the title and knownPanels already use. Help requests are compared by CompleteUri. The newer request replaces the older and moves to the end, so a changed password or culture wins. With A, B and H remembered, a new request for A gives B, H, A with position 2 current.

The list also needs a bound, because the window may stay open for a long time. Twenty is plenty for stepping by keyboard. A twenty-first distinct target drops the oldest, leaving twenty entries with the current position at 19. The newest request is always at the end after a drain, so setting the position to the last index is correct whether or not something was replaced or dropped.

Stepping wraps in both directions. Adding the count before taking the remainder keeps the result positive for a step of -1: with three entries and position 0, the sum is 0 - 1 + 3, giving 2. From position 2, stepping back gives 4 % 3, which is 1. With fewer than two entries Ctrl+Tab is left unhandled, so it goes on doing whatever it does now. The handler looks at left Ctrl only, and I keep the new shortcut under that same condition.

Key repeat deserves care. Each step clears history or starts a load, and holding the key would fire off a string of loads that interrupt each other, which could well surface as load errors and message boxes. I ignore repeats for both keys but still mark them handled, so holding Ctrl+Tab does not switch to moving focus halfway through. F5 sits beside Escape, outside the Ctrl block, and works whether or not Ctrl is held.

Some limits are deliberate. Returning to help opens the page that was requested, not the page the reader had browsed to from it, because the request is what is remembered. A request without a culture leaves the current labels alone when reopened, just as it does when it arrives from the queue, so the language may be that of the request shown in between. Reopening a panel calls knownPanels.Add again for an address it holds, which already happens today whenever the same panel is requested twice.

The history rule itself needs no change. Returning to a panel clears history as every panel request does, and crossing between panel and help clears it through lastRequestType, which OpenRequest keeps up to date. Stepping between two help pages does not clear, exactly as two help requests in a row do not. One assumption remains to be checked: GetNextRequest probably hands out a separate object each time, and if it reused one instance, the remembered entries would all change together.

A test should pin the bookkeeping first: order after distinct requests, replacement and move to the end for a repeat, the drop at twenty-one, and wrapping both ways. With a browser available, it should also check that a panel reached by Ctrl+Tab has its title, collapsed buttons and password object, that F5 after a failed load requests the same address again, and that a blank-URI request leaves the list untouched. Stepping must not call GlobalActivate, while a queued request with an address still must.

@@ -2,6 +2,8 @@
  * Hosts an embedded CefSharp browser that shows either a mobile panel or help pages, driven by
  * navigation requests taken from a queue. A queued request can switch the UI culture, give page
  * script a password object, clear history when the kind of content changes, and load its URI.
+ * Loaded requests are remembered, so the keyboard can step between them or open the current one
+ * again, with the same setup as when they came from the queue.
  * Requests that arrive before the browser is initialized wait until its IsBrowserInitialized
  * property turns true. Browser callbacks reach the UI through the Dispatcher, and URLs outside
  * local files, about: pages and known panels are sent to explorer.exe instead.
@@ -84,7 +86,8 @@
                 try {
                     // Send priority runs this ahead of other pending dispatcher work. The blank
                     // page replaces the failed content before the error box appears, and any
-                    // exception is swallowed.
+                    // exception is swallowed. The request loaded last stays the current one, so F5
+                    // can open it again.
                     webView.Load("about:blank");
                     MessageBox.Show(this, WiHomeViewerLabels.BrowseError, WiHomeViewerLabels.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
                 } catch {
@@ -133,7 +136,8 @@
         private NavigationQueue queue = new NavigationQueue();
 
         /// <summary>
-        /// Starts as Unknown, so a first request of any other type clears history.
+        /// Starts as Unknown, so a first request of any other type clears history. Also follows
+        /// the user's returns to earlier requests.
         /// </summary>
         private RequestType lastRequestType = RequestType.Unknown;
 
@@ -142,10 +146,42 @@
         /// inside the window.
         /// </summary>
         private KnownPanels knownPanels = new KnownPanels();
+
+        /// <summary>
+        /// Upper bound for visitedRequests; beyond it the oldest request is dropped.
+        /// </summary>
+        private const int MaxVisitedRequests = 20;
+
+        /// <summary>
+        /// Requests that were loaded, oldest first, with each target held once.
+        /// </summary>
+        private List<NavigationRequest> visitedRequests = new List<NavigationRequest>();
+
+        /// <summary>
+        /// Position of the current request in visitedRequests, or -1 before the first one.
+        /// </summary>
+        private int currentRequestIndex = -1;
 
         private void ResetButtons() {
             Prev.IsEnabled = webView.CanGoBack;
             Next.IsEnabled = webView.CanGoForward;
+        }
+
+        private static bool IsSameTarget(NavigationRequest first, NavigationRequest second) {
+            if(first.RequestType != second.RequestType) return false;
+            // Panels are compared by the text that the title and knownPanels use, help pages by
+            // the URI they load.
+            return (first.RequestType == RequestType.MobilePanel) ?
+                first.ToString() == second.ToString() : first.CompleteUri() == second.CompleteUri();
+        }
+
+        private void RememberRequest(NavigationRequest request) {
+            // A repeated request replaces the earlier one and moves to the end, so the newest
+            // password and culture are used on return.
+            visitedRequests.RemoveAll(visited => IsSameTarget(visited, request));
+            visitedRequests.Add(request);
+            if(visitedRequests.Count > MaxVisitedRequests) visitedRequests.RemoveAt(0);
+            currentRequestIndex = visitedRequests.Count - 1;
         }
 
         protected void ExecuteQueueItems() {
@@ -156,37 +192,63 @@
             if(webView.IsBrowserInitialized)
                 while((request = queue.GetNextRequest()) != null) {
                     if(request.IsValid()) {
-                        if(request.Culture != null) ChangeCurrentCulture(request.Culture);
-                        // A non-blank password is given to page script as the object FHome, with
-                        // the culture name, or an empty string when there is none.
-                        if(request.Password != null && request.Password.Trim() != "")
-                            webView.RegisterJsObject("FHome", new PasswordStore(request.Password, request.Culture != null ? request.Culture.ToString() : "", this.Dispatcher));
-                        // Reset interface
-                        if(request.RequestType != lastRequestType || request.RequestType == RequestType.MobilePanel) {
-                            // History is cleared on every switch between panel and help and before
-                            // every panel request, so Back never returns to an earlier panel.
-                            webView.ClearHistory();
-                            this.ResetButtons();
-                            lastRequestType = request.RequestType;
-                        }
-                        // Panels hide the navigation buttons; help shows them.
-                        buttonsPanel.Visibility = (request.RequestType == RequestType.MobilePanel) ? Visibility.Collapsed : Visibility.Visible;
-                        this.Title = (request.RequestType == RequestType.MobilePanel) ?
-                            String.Format(WiHomeViewerLabels.WindowTitlePanel, request.ToString()) : WiHomeViewerLabels.WindowTitleHelp;
-                        // Browse
-                        if(request.RequestType == RequestType.MobilePanel) {
-                            // The panel is registered before the load below, so the validator
-                            // already knows it when the load starts.
-                            knownPanels.Add(request.ToString());
-                        }
-                        // Only a non-blank URI is loaded, and only then is the window brought to
-                        // the front.
-                        if(request.CompleteUri() != null && request.CompleteUri().Trim() != "") {
-                            webView.Load(request.CompleteUri());
+                        // Only a request that loads a page is remembered, and only then is the
+                        // window brought to the front.
+                        if(OpenRequest(request)) {
+                            RememberRequest(request);
                             SystemWindows.GlobalActivate(this);
                         }
                     }
                 }
+        }
+
+        /// <summary>
+        /// Sets the window up for a request and loads its URI. Returns false when the request has
+        /// no URI to load.
+        /// </summary>
+        private bool OpenRequest(NavigationRequest request) {
+            bool isPanel = request.RequestType == RequestType.MobilePanel;
+            if(request.Culture != null) ChangeCurrentCulture(request.Culture);
+            // A non-blank password is given to page script as the object FHome, with the culture
+            // name, or an empty string when there is none.
+            if(request.Password != null && request.Password.Trim() != "")
+                webView.RegisterJsObject("FHome", new PasswordStore(request.Password, request.Culture != null ? request.Culture.ToString() : "", this.Dispatcher));
+            // Reset interface
+            if(request.RequestType != lastRequestType || isPanel) {
+                // History is cleared on every switch between panel and help and before every
+                // panel request, so Back never returns to an earlier panel.
+                webView.ClearHistory();
+                this.ResetButtons();
+                lastRequestType = request.RequestType;
+            }
+            // Panels hide the navigation buttons; help shows them.
+            buttonsPanel.Visibility = isPanel ? Visibility.Collapsed : Visibility.Visible;
+            this.Title = isPanel ?
+                String.Format(WiHomeViewerLabels.WindowTitlePanel, request.ToString()) : WiHomeViewerLabels.WindowTitleHelp;
+            // Browse
+            if(isPanel) {
+                // The panel is registered before the load below, so the validator already knows
+                // it when the load starts.
+                knownPanels.Add(request.ToString());
+            }
+            string uri = request.CompleteUri();
+            if(uri == null || uri.Trim() == "") return false;
+            webView.Load(uri);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the remembered request one step away, 1 for the next and -1 for the previous.
+        /// </summary>
+        private void StepThroughRequests(int step) {
+            // Adding the count keeps the remainder positive, so both ends wrap around.
+            currentRequestIndex = (currentRequestIndex + step + visitedRequests.Count) % visitedRequests.Count;
+            ReopenCurrentRequest();
+        }
+
+        private void ReopenCurrentRequest() {
+            // The window already has the user's attention here, so it is not activated again.
+            OpenRequest(visitedRequests[currentRequestIndex]);
         }
 
         private void webView_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -219,7 +281,7 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
             // Only left Ctrl counts. Each shortcut needs a ready browser, and Back and Forward
-            // also need history in that direction.
+            // also need history in that direction. Tab needs at least two remembered requests.
             if(Keyboard.IsKeyDown(Key.LeftCtrl)) {
                 if(e.Key == Key.Left && webView.IsBrowserInitialized && webView.CanGoBack)
                     { webView.Back(); e.Handled = true; }
@@ -227,10 +289,21 @@
                     { webView.Forward(); e.Handled = true; }
                 if(e.Key == Key.P && webView.IsBrowserInitialized)
                     { webView.Print(); e.Handled = true; }
+                if(e.Key == Key.Tab && webView.IsBrowserInitialized && visitedRequests.Count > 1) {
+                    // A held key steps once, so loads do not pile up on each other.
+                    if(!e.IsRepeat)
+                        StepThroughRequests((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1);
+                    e.Handled = true;
+                }
             }
             // Escape closes the window whether or not Ctrl is held, and the key is not marked
             // handled.
             if(e.Key == Key.Escape) { this.Close(); }
+            // F5 opens the current request again, also after its load has failed.
+            if(e.Key == Key.F5 && webView.IsBrowserInitialized && visitedRequests.Count > 0) {
+                if(!e.IsRepeat) ReopenCurrentRequest();
+                e.Handled = true;
+            }
         }
     }
 }
